When the non-generic comparison of the code tree comparer receives something that is not a tree node, it fails with a bare InvalidCastException. That names two types, but not which argument was wrong, what it was being compared with, or which sort order was active, so a failed sort is hard to trace. Such a call should fail with an ArgumentException that identifies the offending argument and states the expected type, the actual type, the other item and the sort order. Null arguments must stay valid, and comparing real nodes must give the same results.

The non-generic Compare is a single expression that casts both arguments to CodeTreeNodeViewModel and forwards them to the typed overload. Its summary admits that a non-null argument of another type makes the cast throw. So the failure is known, but nothing is done to make it useful: whoever meets it gets whatever the runtime says about a failed cast, and nothing from the class that knows what it was trying to do.

The runtime's message for a failed cast names the type it found and the type it wanted. It cannot say whether x or y was at fault, because the cast has no idea that it serves a comparison. It also says nothing about the other item, which is often the best clue to where in the tree the sort was working, and nothing about the sort order, although each instance carries that in _sortOrder. Three shared instances exist, and the builder of the tree assigns one or another of them as its children sorter, so the order helps to narrow down the path taken.

The exception type is a weakness too. The documented contract of IComparer.Compare names ArgumentException for arguments that cannot be compared, and the non-generic overload is precisely the one that serves that interface. An InvalidCastException looks like a fault inside the comparer, whereas the real fault lies with whoever put a foreign item into the collection. Moving to ArgumentException is a visible change, and I accept it on purpose. Code that catches InvalidCastException around a sort would notice, which seems unlikely but is worth a quick search.

I check each argument before casting and throw from the overload itself. Wrapping the casts in a try block and rethrowing would be shorter, but it would still have to work out afterwards which of the two had failed, and it would also catch a cast failure raised inside the typed comparison and blame it on the arguments. Returning some fixed order for foreign items is worse still: it would hide the mistake and leave an odd item sitting in the tree.

Null needs care, because the type test is false for null. A plain test would begin to reject null items, while today a null casts cleanly and reaches the typed overload, and the header comment promises that null nodes come first. Each check therefore asks for a non-null value before it looks at the type. Comparing null with null, or null with a node, goes through the same two casts and the same forwarding as before.

Take the by-type instance with the string "alpha" as x and a class node named Zeta as y. At present the cast of x throws an InvalidCastException that mentions the string type and the node type and stops there. With the new checks the call throws an ArgumentException whose ParamName is x. Its message says that the tree cannot be sorted in ByObjectType order, gives the expected type, says that it got an item of the string type, and adds that this was being compared with the Class node 'Zeta'.

Now take null as x and the same string as y. The cast of null succeeds today and the cast of y throws, again without saying which side it was. Under the new code x passes its check, y fails, ParamName is y, and the other item is described as a null item. If both arguments are foreign, x is reported, which matches the order in which the casts run now, and y's type still appears in the message as the other item.

I print assembly-qualified type names rather than short ones. In an extension host it is possible for two versions of one assembly to be loaded, and then a message with bare names could claim that it expected a type and got that very same type. For a genuine node I print its kind and short name instead, since these say more than its type does. Both are properties that the comparison reads anyway.

The message matters even when the exception does not surface directly. The framework's array and list sorts wrap an exception from a comparer in an InvalidOperationException with a general text, so the inner exception is the only place where the detail can live. Building the text happens only on the failing path; a successful comparison pays for two extra type tests and nothing more. The comments that describe the failing cast have to change along with the behaviour.

Tests should pin down the exception type and ParamName for a foreign x, a foreign y and both at once, and check that the message contains the sort order, the foreign type and the name of the other node. They should also confirm that two nulls still give 0 through the non-generic overload, that a null sorts before a node there, and that two real nodes give the same sign through both overloads.

@@ -2,7 +2,8 @@
  * Orders Aspect Explorer tree nodes for sorting and exposes three shared instances, one per sort
  * order. Every order puts null nodes first and ends by comparing short names ordinally. Only the
  * by-type order first ranks nodes by declaration kind, using a fixed priority table built once in
- * the static constructor.
+ * the static constructor. An item that is neither null nor a tree node is rejected with an
+ * ArgumentException that tells which argument it was and what it was being compared with.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,8 @@
             _priorities = builder.ToImmutable();
         }
 
+        // Also quoted when an item is rejected, so that the message tells which of the shared
+        // instances was sorting.
         private readonly CodeSortOrder _sortOrder;
 
         private CodeTreeNodeComparer( CodeSortOrder sortOrder )
@@ -60,6 +63,25 @@
             return priority;
         }
 
+        /// <summary>
+        /// Describes a compared item for an error message. Type names are assembly-qualified, so
+        /// that two types of the same name from different assemblies can be told apart.
+        /// </summary>
+        private static string DescribeItem( object item )
+        {
+            switch ( item )
+            {
+                case null:
+                    return "a null item";
+
+                case CodeTreeNodeViewModel node:
+                    return $"the {node.Kind} node '{node.ShortName}'";
+
+                default:
+                    return $"an item of type '{item.GetType().AssemblyQualifiedName}'";
+            }
+        }
+
         public static readonly CodeTreeNodeComparer AlphabeticalComparer;
 
         public static readonly CodeTreeNodeComparer ByObjectTypeComparer;
@@ -67,11 +89,28 @@
         public static readonly CodeTreeNodeComparer ByObjectAccessComparer;
 
         /// <summary>
-        /// This overload serves APIs that take a non-generic IComparer; a non-null argument of
-        /// another type makes the cast throw.
+        /// This overload serves APIs that take a non-generic IComparer. Null is a valid argument
+        /// here, as it is in the typed overload.
         /// </summary>
-        public int Compare( object x, object y ) =>
-            Compare( (CodeTreeNodeViewModel) x, (CodeTreeNodeViewModel) y );
+        /// <exception cref="ArgumentException">
+        /// An argument is neither null nor a <see cref="CodeTreeNodeViewModel"/>.
+        /// </exception>
+        public int Compare( object x, object y )
+        {
+            // When both items are foreign, x is the one reported and y is described as the item
+            // it was being compared with.
+            if ( x != null && !( x is CodeTreeNodeViewModel ) )
+            {
+                throw CreateInvalidItemException( nameof(x), x, y );
+            }
+
+            if ( y != null && !( y is CodeTreeNodeViewModel ) )
+            {
+                throw CreateInvalidItemException( nameof(y), y, x );
+            }
+
+            return Compare( (CodeTreeNodeViewModel) x, (CodeTreeNodeViewModel) y );
+        }
 
         public int Compare( CodeTreeNodeViewModel x, CodeTreeNodeViewModel y )
         {
@@ -112,5 +151,15 @@
             // before "alpha".
             return string.Compare( x.ShortName, y.ShortName, StringComparison.Ordinal );
         }
+
+        private ArgumentException CreateInvalidItemException( string paramName, object item, object otherItem )
+        {
+            var message =
+                $"Cannot sort the code tree in {_sortOrder} order: expected an item of type " +
+                $"'{typeof(CodeTreeNodeViewModel).AssemblyQualifiedName}' but got {DescribeItem( item )}, " +
+                $"while comparing it with {DescribeItem( otherItem )}.";
+
+            return new ArgumentException( message, paramName );
+        }
     }
 }
